The Excel save dialog always copies an .xlsx template, but it keeps whatever extension the user types. Choosing "Form.xls", or a name with no extension, writes an .xlsx workbook under a name that does not end in ".xlsx". Excel then warns about the file, or it shows no file type at all. The saved file should always end in ".xlsx", without dropping any of the text the user typed.

SaveFileDialogExcel shows a dialog with the single filter "Excel files (*.xlsx)|*.xlsx" and takes dlg.FileName as the first candidate, unchanged. Only the numbered fallbacks are built with an explicit ".xlsx" ending. The template in originalTemplateFullName is always an .xlsx file. So if the user types "C:\Out\Form.xls" and that file is free, the loop never runs and CopyFile writes the .xlsx template to "C:\Out\Form.xls". If the name is taken, the fallback becomes "C:\Out\Form(1).xlsx". The same choice therefore gives two different extensions depending only on whether the first name exists, and that inconsistency is the real gap.

Forcing the extension with Path.ChangeExtension would be the quickest fix, but it throws away part of the user's name. "Report.v2" would become "Report.xlsx" and quietly lose ".v2". I would rather treat anything that is not already ".xlsx" as part of the name. When the extension compares equal to ".xlsx" with OrdinalIgnoreCase, the current behaviour stays exactly as it is: GetFileNameWithoutExtension gives the base, and the original path, casing included, is the first candidate. Otherwise the whole GetFileName result becomes selectedName and the first candidate is rebuilt as selectedName plus ".xlsx". The numbered names in the existing loop already use selectedName + "(" + i + ").xlsx", so they follow from the same base with no further change.

Some examples. "C:\Out\Form.xls" becomes "C:\Out\Form.xls.xlsx", or "C:\Out\Form.xls(1).xlsx" if that is taken. That looks clumsy, but it is honest and keeps what the user typed. "C:\Out\Form" becomes "C:\Out\Form.xlsx". "C:\Out\1099-MISC.xlsx" is untouched, and so is "C:\Out\Form.XLSX". The loop's FileExists check now runs against the normalised candidate. So an existing "Form.xls" no longer counts as a clash, because nothing will be written to that name.

In the dialog setup I also set DefaultExt to "xlsx" and AddExtension to true. Then a name typed without an extension already comes back from the dialog as "Form.xlsx", and the new else branch only handles names the user gave some other extension. The branch still copes with a bare name if the dialog passes one through. The comment about the counter going before ".xlsx" moves into the branch where it stays true. The new branch gets its own comment giving the ".xls" example.

A test should pin down four cases: a free "Form.xls" yields "Form.xls.xlsx"; a free "Form.xlsx" yields "Form.xlsx"; an occupied "Form.xlsx" yields "Form(1).xlsx" as before; and "Form.XLSX" keeps its casing. For the copy itself, the target of CopyFile should always end in ".xlsx", whatever extension the user types.

@@ -87,6 +87,9 @@
 
             dlg.FileName = fileName;
             dlg.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // A name typed without an extension comes back ending in ".xlsx", matching the template.
+            dlg.DefaultExt = "xlsx";
+            dlg.AddExtension = true;
             // Existing files are never overwritten, because the loop below moves to a numbered
             // name instead, so the overwrite prompt would only mislead.
             dlg.OverwritePrompt = false;
@@ -95,9 +98,22 @@
             {
                 string selectedToSaveFullName = dlg.FileName;
                 string selectedDirectory = System.IO.Path.GetDirectoryName(selectedToSaveFullName);
-                // The name is kept without its extension so the counter goes before ".xlsx".
-                // "C:\Out\Form.xlsx" becomes "C:\Out\Form(1).xlsx" if the original is taken.
-                string selectedName = System.IO.Path.GetFileNameWithoutExtension(selectedToSaveFullName);
+                string selectedExtension = System.IO.Path.GetExtension(selectedToSaveFullName);
+                string selectedName;
+                if (string.Equals(selectedExtension, ".xlsx", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is kept without its extension so the counter goes before ".xlsx".
+                    // "C:\Out\Form.xlsx" becomes "C:\Out\Form(1).xlsx" if the original is taken.
+                    selectedName = System.IO.Path.GetFileNameWithoutExtension(selectedToSaveFullName);
+                }
+                else
+                {
+                    // The template is always an .xlsx workbook, so any other extension stays part of
+                    // the name and ".xlsx" is appended: "C:\Out\Form.xls" becomes
+                    // "C:\Out\Form.xls.xlsx", and "C:\Out\Form.xls(1).xlsx" if that is taken.
+                    selectedName = System.IO.Path.GetFileName(selectedToSaveFullName);
+                    selectedToSaveFullName = System.IO.Path.Combine(selectedDirectory, selectedName + ".xlsx");
+                }
                 short i = 0;
 
                 // Tries "name(1).xlsx", "name(2).xlsx" and so on until a name is free; the
